When creating a unit from a pending request does not succeed, the caller only gets false. That one answer covers a design that is not ready, a request id that is not known, a request whose type is neither a device nor a connector kind, and a create step that ran and failed. The user interface therefore cannot tell the user what to do next. After running the command, a caller should be able to ask which of these happened, or that creation succeeded. The true or false result must stay as it is today.

Run in CreateUnitRequestCommand has four ways to end in false. The guard on _design, its CDocument and the UnitRequestMgr returns false. An unknown request id makes Command() return null, and Run then falls through to its last return false. A request of a type that is not handled also makes Command() return null and takes the same path. Finally, the chosen create command can itself return false, and Run passes that on. The existing comment even says that an unknown id and an unsupported type give the same answer, so the ambiguity is known but has no way out.

These cases call for different reactions. An unknown id probably means the request was already handled or removed, so a caller would want to refresh its list. An unsupported type means that trying again is pointless. A design without a document is a matter of opening one first. A create step that returned false may well be worth repeating. All the knowledge needed to separate them is present at the moment each branch is taken; it is simply dropped.

I want to keep bool Run() exactly as it is, because it overrides a method of CircuitCommand and whoever runs commands probably does so through that base type. So the reason goes beside the result: a small enum in the same namespace and a read-only Outcome property on the command. A caller that only looks at the bool is not affected, and a caller that holds the concrete type can read the reason after Run returns.

I consider two other shapes. Throwing a distinct exception per case would go against the guard's own comment, which says that a design without a document or manager fails there instead of throwing, and it would change what present callers get. Handing back a message text would mix wording meant for users into a command and leave callers comparing strings. An enum lets the caller choose the wording and can be switched on.

The place to record each reason follows from where it is known. The guard sets DesignNotReady. Command() is the only method that can tell a missing request from an unhandled type, since both leave it as null, so it sets RequestNotFound and UnsupportedType itself just before returning. Run could look the request up a second time to find out which it was, but that would repeat the lookup and could drift away from the branch that was really taken. Once the inner command has run, its bool decides between Created and CreateFailed.

Nothing prevents Run from being called twice on the same instance, so a stale value is the main edge case. If a first run succeeds and a second one throws inside the lookup or the create command, the property would still say Created. I therefore reset it to NotCompleted at the very start of Run, before the guard. The same value is the initial one, so it means either that Run has not been called or that it ended in an exception. I see no need for two values there, because in both cases there is no finished run to describe. Exceptions themselves keep travelling to the caller as they do now.

Take a request id "R-17" that the manager does not hold, on a design that has a document and a manager. Today Find gives null, Command() returns null and Run returns false, with nothing more to learn. With the new lines Run still returns false and Outcome reads RequestNotFound. Now take an id whose request does exist but whose type matches no supported kind: today that is again a bare false, and afterwards it is false with UnsupportedType. The two inputs can be told apart for the first time.

The comment above the call to Command() describes the merged cases, so it has to be reworded: both still return false, but the difference is now recorded. Putting the assignments in the null branch and in the last else means those two need braces. The order of the checks, the arguments passed on to the connector command and the returned values all stay the same. I still have to check that CircuitCommand has no member called Outcome already; the name is probably free, and a clash would at most hide the inherited one with a warning.

Tests should pin the pair of return value and outcome for each ending: no document, unknown id, unhandled type, a create step that returns false and one that returns true. One more should read the property before any run and expect NotCompleted. The last should run the same instance twice, first with the request missing and then with it present, and expect the second outcome to replace the first, so that the value always belongs to the latest run.

@@ -30,12 +30,45 @@
 namespace CircuitDesignCommands.RequestCommand
 {
     /// <summary>
+    /// Tells how the latest run of a CreateUnitRequestCommand ended.
+    /// </summary>
+    public enum CreateUnitRequestOutcome
+    {
+        /// <summary>The command has not been run, or its run ended in an exception.</summary>
+        NotCompleted,
+
+        /// <summary>The design, its document or its unit request manager is missing.</summary>
+        DesignNotReady,
+
+        /// <summary>The document holds no unit request with the given id.</summary>
+        RequestNotFound,
+
+        /// <summary>The request is neither a device nor a connector kind.</summary>
+        UnsupportedType,
+
+        /// <summary>The matching create command ran but returned false.</summary>
+        CreateFailed,
+
+        /// <summary>The matching create command ran and returned true.</summary>
+        Created
+    }
+
+    /// <summary>
     /// Turns a pending unit request into the matching create command, chosen by the request's
     /// entity type.
     /// </summary>
     public class CreateUnitRequestCommand : CircuitCommand
     {
         private string _requestId;
+        private CreateUnitRequestOutcome _outcome = CreateUnitRequestOutcome.NotCompleted;
+
+        /// <summary>
+        /// How the latest run ended. Tells apart the cases in which Run returns false.
+        /// </summary>
+        public CreateUnitRequestOutcome Outcome
+        {
+            get { return _outcome; }
+        }
 
         public CreateUnitRequestCommand(ICircuitDesign design, string requestId)
             :base(design)
@@ -45,17 +78,24 @@
 
         public override bool Run()
         {
+            // An exception further down must not leave the outcome of an earlier run behind.
+            _outcome = CreateUnitRequestOutcome.NotCompleted;
+
             // Every step below reads the unit request manager, so a design without a document or
             // manager fails here instead of throwing.
             if (_design == null || _design.CDocument == null || _design.CDocument.UnitRequestMgr == null)
+            {
+                _outcome = CreateUnitRequestOutcome.DesignNotReady;
                 return false;
+            }
 
             // Returns false both when the request id is unknown and when its type is neither a
-            // device nor a connector kind.
+            // device nor a connector kind; Command() records in _outcome which of the two it was.
             CircuitCommand command = Command();
             if (command != null)
             {
                 bool isExcuted = command.Run();
+                _outcome = isExcuted ? CreateUnitRequestOutcome.Created : CreateUnitRequestOutcome.CreateFailed;
                 return isExcuted;
             }
 
@@ -66,7 +106,10 @@
         {
             UnitRequest unitRequest = _design.CDocument.UnitRequestMgr.Find<UnitRequest>(_requestId);
             if (unitRequest == null)
+            {
+                _outcome = CreateUnitRequestOutcome.RequestNotFound;
                 return null;
+            }
 
             // The request stores its type as an int, so it is compared against EntityType values
             // cast to int.
@@ -81,7 +124,10 @@
                 return new CreateConnectorCommand(_design, (EntityType)unitRequest.Type, _requestId);
             }
             else
-                return null; 
+            {
+                _outcome = CreateUnitRequestOutcome.UnsupportedType;
+                return null;
+            }
         }
     }
 }
